The melee enemy never lets go of a chase. Once its engage area reports the player, or once it is hit, it follows the player wherever they go. It walks straight through the area it is meant to guard, and it freezes mid-chase if the player gets more than about 22.4 units away. The `canGo` collider is exposed in the inspector but nothing uses it.

The enemy should stay inside `canGo` when one is set. It should give up after the player has been out of reach for a few seconds, walk back to where it started, and then resume patrolling. Enemies created without a `canGo` must keep working.

Right now `Update` only acts when the player's squared distance is under 500, which is roughly 22.4 units. Inside that range it patrols while `space.target` is null. Otherwise, unless the animator state is tagged Immobile, it runs `MoveLogic` and `PrimaryAtk`, then the hp check. `MoveLogic` copies `space.target` into `target`, sets `xDir` toward it, flips with `AboutFace` when the facing is wrong, calls `moveForward` and sets "Vel" to 1. Nothing in that path ever sets `space.target` back to null. The only writer of the target in this class is `ImHit`, and it sets it to the player. As far as this class is concerned, a chase is permanent.

Two awkward behaviours follow from that. First, the enemy moves at `spd` units per second toward the target's x with no limit. It leaves its ledge or room and follows the player across the level. The public `canGo` field, a `Collider2D`, looks like it was meant to mark the allowed area, but no line reads it. Second, when the player outruns the enemy past the 22.4-unit gate, `Update` does nothing at all. The enemy stands still with its target still set and only wakes up when the player comes back. It never goes back to patrolling.

I want a leash made of two parts. The enemy should not step out of `canGo` when one is assigned. It should also give up the chase when the target has been out of reach for a continuous stretch of time. Out of reach means farther than `leashRange` (default 15, below the 22.4 gate so the timer has room to run), or standing outside `canGo`. After `giveUpTime` seconds (default 3), the enemy clears `space.target` and `target` and enters a returning state. In that state it walks back to the position recorded in `Start` and then hands control back to `patrol()`.

I considered a few simpler ways to solve it. The plain one is to compare distance against a threshold and drop the target the instant it is exceeded. That would make the enemy flicker between chasing and patrolling whenever the player stands near the edge, and it would also abandon chases the enemy is about to win. A timer that resets whenever the target is back in reach avoids both problems. The other option is to let `patrol()` take over immediately after giving up. I don't know how `patrol()` picks its route; it lives in the base class and probably walks relative to wherever the enemy currently is. Walking home first means the enemy resumes guarding its own post instead of wherever the chase left it.

For the boundary I use `Collider2D.OverlapPoint` rather than `canGo.bounds.Contains`. A 2D collider's bounds have a flat z extent, so a 3D containment test could fail on z alone. `OverlapPoint` also respects the collider's real shape. The step test computes where `moveForward` would put the enemy this frame, which is the current position plus `Vector3.right * xDir * spd * Time.deltaTime`. It refuses the step only when the enemy is inside `canGo` now and would be outside afterwards. An enemy that starts outside a misplaced `canGo` is therefore not pinned in place, and an enemy with no `canGo` at all always steps. When the step is refused, "Vel" goes to 0 but `PrimaryAtk` still runs. An enemy waiting at the edge can still hit a player standing within `atkRange` just past it.

The timer lives in `LostTarget`, which `MoveLogic` calls right after it reads the target position. It adds `Time.deltaTime` while the target is out of reach and resets to zero otherwise. When the timer reaches `giveUpTime`, `MoveLogic` calls `GiveUp`, sets "Vel" to 0 and returns before touching `xDir` or the facing. `PrimaryAtk` runs next in the same frame, but `target` is already null, so its existing null check makes it do nothing. The hp check after it is unchanged.

`MoveLogic` only runs when the state is not tagged Immobile, so the timer pauses during hurt or attack animations. That seems right: an enemy reeling from a hit should not count that time against its patience. `ImHit` also resets the timer. The header promises that a hit makes the enemy chase even outside its trigger, and a fresh hit should renew that chase rather than hand over a nearly expired timer.

The out-of-range case needs its own branch. The outer `if` in `Update` currently has no else. I add one that runs only when the enemy has a target or is already returning. If it has a target and `hp` is above zero, it gives up. If it is returning, it then takes a step home. The hp guard matters. The death check still runs only inside the chase branch, and `ImHit` always sets a target. If I dropped the target of an enemy whose hp is already at or below zero, that enemy would walk home alive and never reach `KillMe`. With the guard, such an enemy stays exactly as it behaves today and dies once the player is back within range. An idle, patrolling enemy beyond the gate still does nothing, so the cost saving the gate exists for is kept.

`ReturnHome` compares the x difference to home against one frame's step, `spd * Time.deltaTime`. Within that distance it snaps x to `home.x`, clears `returning` and sets "Vel" to 0. Otherwise it sets `xDir` to 1 or -1, flips with `AboutFace` using the same facing rule as `MoveLogic`, calls `moveForward` and sets "Vel" to 1. Snapping avoids the enemy oscillating around home when the step is larger than the remaining gap. Only x moves, like `moveForward`, so y and z are kept. The walk home does not consult `canGo`. Home is where the enemy was placed, and the straight path back along x is the one it just came along.

Inside the gate, the patrol branch now checks `returning` first. If the engage area reports the player again while the enemy is walking home, `space.target` becomes non-null, the chase branch runs, and I clear `returning` there so the enemy does not later resume an abandoned return. That branch also probably covers the case where the engage area reassigns its target every frame while the player is inside it. The enemy would then keep chasing, which is fine because the player is in its trigger. With a large engage area and a short leash the two could fight, but that is a tuning question.

Two examples with the default values and `spd` 3. The player stands 18 units away and keeps retreating faster than the enemy. Today the enemy chases indefinitely. Under the new lines, 18 exceeds `leashRange` 15, so the timer grows each frame. Three seconds later the enemy drops the target and walks home. If the player steps back within 15 units before then, the timer resets to zero. In the second example the player jumps to 25 units away while the enemy, 6 units from home, has a target. Today the squared distance 625 fails the `< 500` test and the enemy freezes. Now the new else branch gives up immediately and the enemy walks 6 units home in about 2 seconds.

Callers that build the enemy in code with `AddComponent<EnemyAI>()` and then set `atkRange` leave `canGo` null. For them the boundary logic is skipped and only the distance leash applies, and `atkRange` keeps its meaning. The home position is taken in `Start`, which runs after such a caller has had the chance to place the object. The new fields are public with defaults, so inspector setups keep working without changes.

Tests should pin down several things. With no `canGo`, a target held beyond `leashRange` for longer than `giveUpTime` results in `space.target` being null and the enemy ending at its start x. A target that dips back into reach resets the timer. With a `canGo`, the enemy never leaves it while chasing. A hit resets the countdown. And an enemy with hp at or below zero beyond the gate is not made to give up.

@@ -1,9 +1,11 @@
 /*
  * A melee enemy that patrols until its child engage area reports the player, then chases and
- * attacks. Update does nothing unless the player is within about 22.4 units. While chasing, it
+ * attacks. Update does nothing unless the player is within about 22.4 units, except that a living
+ * enemy caught mid-chase or on its way home drops the chase and keeps walking home. While chasing, it
  * sets xDir toward the target, flips with AboutFace when it faces the wrong way, steps forward and
  * triggers Attack within atkRange. A hit forces the engage area's target to the player, so a
- * damaged enemy chases even outside its trigger.
+ * damaged enemy chases even outside its trigger. The chase stays inside canGo when one is set, and
+ * when the target stays out of reach for giveUpTime seconds the enemy walks back to its start.
  */
 using UnityEngine;
 
@@ -21,7 +23,17 @@
     AnimatorStateInfo state;
 
 
+    // Optional area the enemy may chase inside; left empty, only leashRange limits the chase.
     public Collider2D canGo;
+
+    // Distance beyond which the target counts as out of reach while chasing.
+    public float leashRange = 15f;
+    // Seconds the target may stay out of reach before the enemy gives up the chase.
+    public float giveUpTime = 3f;
+
+    private float outOfReachTimer;
+    private bool returning;
+    private Vector3 home;
 
     public AudioClip hurt_sound;
 
@@ -39,6 +51,7 @@
         spd = 3;
 
         player = GameObject.Find("Player").transform;
+        home = transform.position;
 
     }
 
@@ -49,10 +62,18 @@
         if(Vector3.SqrMagnitude(player.position-transform.position)<500f){
             if (space.target == null)
             {
-                patrol();
+                if (returning)
+                {
+                    ReturnHome();
+                }
+                else
+                {
+                    patrol();
+                }
             }
             else
             {
+                returning = false;
                 state = anim.GetCurrentAnimatorStateInfo(0);
                 // Animator states tagged Immobile stop both movement and new attacks for their
                 // duration.
@@ -71,6 +92,19 @@
                 }
             }
         }
+        else if (space.target != null || returning)
+        {
+            // Out of the active range a living enemy drops its chase at once and heads home, so
+            // it is not left frozen mid-chase; a dying one keeps its target for the death check.
+            if (space.target != null && hp > 0)
+            {
+                GiveUp();
+            }
+            if (returning)
+            {
+                ReturnHome();
+            }
+        }
 
     }
 
@@ -89,6 +123,12 @@
         {
             target = space.target;
             Vector3 pos = target.position;
+            if (LostTarget(pos))
+            {
+                GiveUp();
+                anim.SetFloat("Vel", 0);
+                return;
+            }
             if (pos.x > gameObject.transform.position.x)
             {
                 xDir = 1;
@@ -104,8 +144,17 @@
             {
                 AboutFace();
             }
-            moveForward();
-            anim.SetFloat("Vel", 1);
+            // Stop at the edge of canGo instead of following the target out of it; the attack
+            // check still runs, so the enemy can strike from the edge.
+            if (CanStep())
+            {
+                moveForward();
+                anim.SetFloat("Vel", 1);
+            }
+            else
+            {
+                anim.SetFloat("Vel", 0);
+            }
         }
         else
         {
@@ -118,6 +167,63 @@
         // Frame-rate independent step, for example spd 3 with xDir -1 moves 3 units left per
         // second.
         gameObject.transform.position += Vector3.right * xDir * spd * Time.deltaTime;
+    }
+
+    private bool InsideBounds(Vector3 pos)
+    {
+        return canGo == null || canGo.OverlapPoint(pos);
+    }
+
+    private bool CanStep()
+    {
+        if (canGo == null)
+        {
+            return true;
+        }
+        Vector3 next = gameObject.transform.position + Vector3.right * xDir * spd * Time.deltaTime;
+        // Only a step from inside to outside is refused, so an enemy placed outside is not stuck.
+        return !canGo.OverlapPoint(gameObject.transform.position) || canGo.OverlapPoint(next);
+    }
+
+    private bool LostTarget(Vector3 pos)
+    {
+        bool outOfReach = Vector3.Distance(pos, gameObject.transform.position) > leashRange || !InsideBounds(pos);
+        if (outOfReach)
+        {
+            outOfReachTimer += Time.deltaTime;
+        }
+        else
+        {
+            outOfReachTimer = 0f;
+        }
+        return outOfReachTimer >= giveUpTime;
+    }
+
+    private void GiveUp()
+    {
+        space.target = null;
+        target = null;
+        outOfReachTimer = 0f;
+        returning = true;
+    }
+
+    private void ReturnHome()
+    {
+        float dx = home.x - gameObject.transform.position.x;
+        if (Mathf.Abs(dx) <= spd * Time.deltaTime)
+        {
+            gameObject.transform.position = new Vector3(home.x, gameObject.transform.position.y, gameObject.transform.position.z);
+            returning = false;
+            anim.SetFloat("Vel", 0);
+            return;
+        }
+        xDir = dx > 0 ? 1 : -1;
+        if ((xDir > 0) != (gameObject.transform.localScale.x > 0))
+        {
+            AboutFace();
+        }
+        moveForward();
+        anim.SetFloat("Vel", 1);
     }
 
     public override void ImHit(int atk)
@@ -126,8 +232,9 @@
         SoundManager.PlaySound(hurt_sound);
         anim.SetTrigger("Hurt");
         // Setting the target to the Player makes a hit enemy chase and run its death check on the
-        // next frames.
+        // next frames; a fresh hit also restarts the give-up countdown.
         space.target = GameObject.Find("Player").transform;
+        outOfReachTimer = 0f;
     }
 
     public override void Parried()
